An identification record starts with its upload time set to the moment it is created. If nobody ever assigns an upload time, the record still shows a believable one, and a reader cannot tell it from a real upload time. Callers need a way to ask the record whether its upload time was really assigned. The upload time itself must keep reading as it does today.

The constructor puts DateTime.Now into objDateOFUpload, and the DateOFUpload getter returns that field as it stands. The setter only stores the new value. Once a record exists, nothing in it remembers whether the time came from construction or from a caller. The comment on the field admits this: there is no not-available marker, and an unassigned record cannot be told apart from an assigned one. Anyone who displays or stores the upload time may therefore present the creation time of an object as an upload that never happened.

The obvious alternative is to start from a sentinel such as DateTime.MinValue, or to make the property nullable. Both change what callers get today. A reader that prints DateOFUpload from a fresh record would suddenly show year 1, and a nullable type would break code that expects a plain DateTime. Comparing the value with the current time is no better, because a caller may quite rightly assign DateTime.Now. So I keep the value and its default and record the missing fact separately, in a boolean that the setter raises and a read-only property, DateOFUploadIsSet, exposes. It has no setter, because a caller who could write it could make it disagree with what happened to the time.

Take a record built at 14:05 that nobody touches. Today DateOFUpload gives 14:05 and that is all a reader can learn. Afterwards it still gives 14:05, but DateOFUploadIsSet is false. If a caller assigns 1 March 2024 09:30, DateOFUpload gives exactly that value now and later, and the new property turns true. RIOobject creates its record with the parameterless constructor, and that call compiles and behaves as before.

The flag follows the act of assigning, not the value. Assigning the very time the record already holds counts as set, and so does DateTime.MinValue, since judging values is not something this setter does. To keep to this, the constructor should go on writing the field directly; going through the property would mark every new record as set until the flag was put back to false. I give the flag its false value right beside the timestamp so that the two defaults stay together. There is no way back to unset, so a record that is reused for another upload keeps reporting true. That seems acceptable, though whether any caller recycles records still has to be checked. The comment on the field becomes false and needs rewording, and so does the header's statement that the public properties are plain get/set pairs.

A test should pin down that a new record reports false while its DateOFUpload lies between the times taken just before and just after construction. It should also check that reading DateOFUpload leaves the answer false, that assigning a fixed time returns the same value with the same Kind and reports true, and that assigning a record's own current value back to it reports true as well.

@@ -4,7 +4,8 @@
  * hardware-type enum value. The constructor sets every string field to the shared
  * Constants.strNotAvailable value, the timestamp to the local time of construction and the
  * hardware type to Unknown. It then marks the record not valid through the DataIsValid flag it
- * inherits. The public properties are plain get/set pairs over the fields with no checks or
+ * inherits. DateOFUploadIsSet is read-only and tells whether the upload time was assigned. The
+ * other public properties are plain get/set pairs over the fields with no checks or
  * conversion, so callers can fill the record in any order and read each value back unchanged.
  */
 using System;
@@ -94,11 +95,16 @@
         private string strTopography;
 
         /// <summary>
-        /// This is the only DateTime field, and it has no not-available marker. A record whose
-        /// upload time was never assigned still carries a real time and cannot be told apart from
-        /// one whose time was set.
+        /// This is the only DateTime field, and it has no not-available marker of its own. A record
+        /// whose upload time was never assigned still carries its construction time, and only
+        /// blnDateOFUploadIsSet tells it apart from one whose time was set.
         /// </summary>
         private DateTime objDateOFUpload;
+
+        /// <summary>
+        /// Becomes true when the DateOFUpload setter runs, whatever value it is given.
+        /// </summary>
+        private bool blnDateOFUploadIsSet;
 
         private string strRoute;
 
@@ -197,6 +203,10 @@
             // caller assigns another value.
             objDateOFUpload = DateTime.Now;
 
+            // The default above goes straight into the field, not through the property, so it does
+            // not count as an assigned upload time.
+            blnDateOFUploadIsSet = false;
+
             strRoute = Constants.strNotAvailable;
 
             strMileageDashBoard = Constants.strNotAvailable;
@@ -565,7 +575,20 @@
         public DateTime DateOFUpload
         {
             get { return objDateOFUpload; }
-            set { objDateOFUpload = value; }
+            set
+            {
+                objDateOFUpload = value;
+                blnDateOFUploadIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// False while DateOFUpload still returns the construction time, true once a caller has
+        /// assigned it. Readers can use it to avoid showing the default as a real upload time.
+        /// </summary>
+        public bool DateOFUploadIsSet
+        {
+            get { return blnDateOFUploadIsSet; }
         }
 
         public string Route
